The math blocks let a graph turn an angle into a ratio with Sin, Cos and Tan, but nothing goes the other way. A graph that has a ratio and needs the angle, for a slope or an aiming direction, has no block here for it. Please offer arcsine, arccosine and arctangent as Asin, Acos and Atan in the same menu group, used just like the existing three: one input, the input passed through, a result, and the same exit. Results should be in radians, and inputs with no real answer should yield NaN, not an adjusted value. Existing blocks must behave as they do today.

The function blocks go in one direction only. The Sin block casts fIn to float, passes it to Mathf.Sin, stores the value in result and copies the input to fOut. The opening comment counts three trigonometric functions, all of them taking an angle. A graph that starts from a ratio and wants an angle has nothing to use among them, even though Mathf itself has the matching functions.

The constants make the gap more noticeable. Rad2Deg exists to turn radians into degrees, yet none of the three functions produces radians, since they all consume them. The most natural source of a value to multiply by Rad2Deg is an inverse function, so adding the inverses gives that constant an obvious partner.

I want three separate blocks, each sitting beside the function it reverses. The alternative would be an inverse switch on the existing blocks, but that changes the shape of blocks that saved graphs probably already hold, and an unset extra input would need a defined meaning. A separate block leaves the existing ones alone and reads more clearly on the canvas, because the name of the node says which function it computes.

Each new block keeps the same surface as its counterpart: fIn, fOut and result as public variables, one entry method called In, and one output trigger called Exit. Someone who knows how to wire Sin can then wire Asin with nothing new to learn. The menu names are the plain Mathf names, in the same Math category and under the same Mathf Do parent, which is where a graph author would look first.

The order of work inside In matters as well. The Sin block writes result and then fOut, and the comment that follows speaks of the triggers being called only after that. I follow the same order in all three new methods, with ActivateTrigger and ActivateCustomTriggers as the final calls before the return. Any block started by the exit then sees both new values and not those of an earlier run.

Sin overrides GetUseCustomTriggers to return true, and the new blocks do the same, because they also call ActivateCustomTriggers. I expect the runtime consults that override to decide whether custom triggers apply, so leaving it out could make a new block behave differently from its neighbours in a way that is hard to spot.

Take a worked case. With an input of 0.5, Sin treats the number as an angle and gives about 0.479, which is no help to someone holding a ratio of 0.5. The Asin block gives about 0.5236 for the same input, which is PI/6, and multiplying that by Rad2Deg gives 30 within float rounding. In both cases fOut carries the untouched 0.5.

A second case shows the limit of any inverse. An angle of 2 radians goes through Sin as about 0.909, and feeding that into Asin returns about 1.1416, which is PI minus 2 and not 2. That is correct mathematics, since the sine repeats and Asin can only answer between -PI/2 and PI/2. It can still surprise someone who expects a round trip, so the comment in the Sin block should say for which angles Asin really goes back.

Asin and Acos have a restricted domain. An input of 2 has no real arcsine, and Mathf.Asin gives NaN for it. I considered clamping to the range from -1 to 1, which would also hide a ratio that rounding has pushed slightly past 1. But clamping would turn a clearly wrong ratio such as 2 into a believable angle of PI/2, and the graph author would never learn of the mistake. The block should report what Mathf reports, and its comment should say so.

Atan has the opposite character: every float other than NaN is a valid input. A ratio of 1 gives PI/4, and positive infinity, which the Infinity constant supplies, gives PI/2. Its weakness is that a single ratio cannot tell a direction from its opposite, so a vector pointing up and right and one pointing down and left produce the same angle. A two-input arctangent would solve that, but it needs a different set of variables from the one-input shape used here, so I leave it out and note the limitation in the comment.

The input cast is the same one the Sin block uses, a direct cast of fIn.Value to float. If Value is a plain object, as it probably is, a boxed integer would fail that cast in the new blocks exactly as it does in Sin. I do not want the inverses to be more lenient than the functions beside them, because a graph would then accept a wiring on one block and reject it on its partner.

Several comments have to follow the code. The opening description counts three functions and must say six, naming both directions. The summary on the method that registers Exit says which blocks declare that trigger as their only one, and it should include the inverses. The remark beside Rad2Deg gains a sentence linking it to the new results, since a user who expects degrees from Asin will need precisely that factor.

Compatibility is straightforward. No existing class, variable, menu name or trigger name changes, and in the Sin block only comment text moves, so a saved graph should load and run as before. The one thing still to be checked is that no other source in the same namespace already declares classes called MathfAsinDo, MathfAcosDo or MathfAtanDo, because the compiler would reject a duplicate.

Tests should pin values at the ends of each range within a small tolerance: Asin of 1 gives PI/2, Acos of 1 gives 0 and of -1 gives PI, and Atan of 1 gives PI/4. Asin and Acos of 2 should each give NaN, so that nobody adds a clamp later without noticing. For every new block I would also check that fOut equals the input, and that a listener on the exit already sees both outputs set when it runs.

@@ -1,5 +1,6 @@
 /*
- * Exposes six single-precision constants as value blocks and three trigonometric functions as flow
+ * Exposes six single-precision constants as value blocks and six trigonometric functions, namely
+ * Sin, Cos and Tan with the inverses Asin, Acos and Atan that turn a ratio into radians, as flow
  * blocks for a visual logic graph. A constant block keeps no state: whenever its output variable
  * is read, the handler named in its parameter attribute writes the constant into the event
  * arguments. A function block runs when its entry trigger fires. It reads fIn, writes the
@@ -98,7 +99,8 @@
     public void Rad2DegOut_onGetValue(VariableEventArgs args)
     {
       // Multiplying radians by this value gives degrees; for example, PI times Rad2Deg gives 180,
-      // within float rounding.
+      // within float rounding. The Asin, Acos and Atan blocks give radians, so this is the factor
+      // that turns their results into degrees.
       args.variableValue = Mathf.Rad2Deg;
     }
 
@@ -146,7 +148,8 @@
     public Variable result;
 
     /// <summary>
-    /// Registers Exit, the only output trigger that the Sin, Cos and Tan blocks each declare.
+    /// Registers Exit, the only output trigger that the Sin, Cos and Tan blocks and their inverses
+    /// Asin, Acos and Atan each declare.
     /// </summary>
     public override void OnInitializeDefaultData()
     {
@@ -158,7 +161,8 @@
     public void In()
     {
       // Mathf.Sin takes radians, so an input of PI/2 gives 1, while an input of 90 is treated as
-      // 90 radians; convert degrees with the Deg2Rad constant first.
+      // 90 radians; convert degrees with the Deg2Rad constant first. The Asin block goes back from
+      // the result to the angle, but only for angles from -PI/2 to PI/2.
       this.result.Value = (float)Mathf.Sin((float)this.fIn.Value);
       this.fOut.Value = this.fIn.Value;
       // The triggers are called after both outputs are written; calling them earlier would let
@@ -181,6 +185,49 @@
 
 
 
+  [VisualLogicBlockDescriptionAttribute(@"Mathf.Asin()
+
+Input parameters:
+ - f (Single)
+
+Output parameters:
+ - f (Single)
+ - result (Single)
+")]
+  [VisualLogicBlockAttribute("Asin", "Math", ParentName = "Mathf Do")]
+  public class MathfAsinDo : LogicBlock
+  {
+    public Variable fIn;
+    public Variable fOut;
+    public Variable result;
+
+    public override void OnInitializeDefaultData()
+    {
+      this.RegisterOutputTrigger("Exit");
+      return;
+    }
+
+    [EntryTriggerAttribute]
+    public void In()
+    {
+      // Asin takes a ratio from -1 to 1 and gives radians from -PI/2 to PI/2; 1 gives PI/2. An
+      // input outside -1 to 1 gives NaN; nothing clamps it here.
+      this.result.Value = (float)Mathf.Asin((float)this.fIn.Value);
+      this.fOut.Value = this.fIn.Value;
+      this.ActivateTrigger();
+      this.ActivateCustomTriggers();
+      return;
+    }
+
+    public override bool GetUseCustomTriggers()
+    {
+      return true;
+    }
+
+  } // MathfAsinDo
+
+
+
   [VisualLogicBlockDescriptionAttribute(@"Mathf.Cos()
 
 Input parameters:
@@ -220,6 +267,49 @@
     }
 
   } // MathfCosDo
+
+
+
+  [VisualLogicBlockDescriptionAttribute(@"Mathf.Acos()
+
+Input parameters:
+ - f (Single)
+
+Output parameters:
+ - f (Single)
+ - result (Single)
+")]
+  [VisualLogicBlockAttribute("Acos", "Math", ParentName = "Mathf Do")]
+  public class MathfAcosDo : LogicBlock
+  {
+    public Variable fIn;
+    public Variable fOut;
+    public Variable result;
+
+    public override void OnInitializeDefaultData()
+    {
+      this.RegisterOutputTrigger("Exit");
+      return;
+    }
+
+    [EntryTriggerAttribute]
+    public void In()
+    {
+      // Acos takes a ratio from -1 to 1 and gives radians from 0 to PI: 1 gives 0 and -1 gives PI.
+      // An input outside -1 to 1 gives NaN; nothing clamps it here.
+      this.result.Value = (float)Mathf.Acos((float)this.fIn.Value);
+      this.fOut.Value = this.fIn.Value;
+      this.ActivateTrigger();
+      this.ActivateCustomTriggers();
+      return;
+    }
+
+    public override bool GetUseCustomTriggers()
+    {
+      return true;
+    }
+
+  } // MathfAcosDo
 
 
 
@@ -265,6 +355,49 @@
   } // MathfTanDo
 
 
+
+  [VisualLogicBlockDescriptionAttribute(@"Mathf.Atan()
+
+Input parameters:
+ - f (Single)
+
+Output parameters:
+ - f (Single)
+ - result (Single)
+")]
+  [VisualLogicBlockAttribute("Atan", "Math", ParentName = "Mathf Do")]
+  public class MathfAtanDo : LogicBlock
+  {
+    public Variable fIn;
+    public Variable fOut;
+    public Variable result;
+
+    public override void OnInitializeDefaultData()
+    {
+      this.RegisterOutputTrigger("Exit");
+      return;
+    }
+
+    [EntryTriggerAttribute]
+    public void In()
+    {
+      // Atan takes a ratio of any size and gives radians from -PI/2 to PI/2; 1 gives PI/4. A single
+      // ratio cannot tell a direction from its opposite, so both give the same angle.
+      this.result.Value = (float)Mathf.Atan((float)this.fIn.Value);
+      this.fOut.Value = this.fIn.Value;
+      this.ActivateTrigger();
+      this.ActivateCustomTriggers();
+      return;
+    }
+
+    public override bool GetUseCustomTriggers()
+    {
+      return true;
+    }
+
+  } // MathfAtanDo
+
+
   #endregion // Methods
   #endregion // Do
 }
